Turning a formula's reference into a cell range repeats the same rules in every kind of reference. The step from stored coordinates to one-based ones is written out for each corner, and the check that a sheet exists in the workbook appears three times, in two different forms. A correction to either rule can easily reach some references and miss others. Each rule should be stated in one place, and the main method should read as a plain choice by token type. Every reference must still give the same range, or the same null, as today.

NoCallback is where a parsed formula becomes a TCellAddressRange. It looks at the type of the token and, in each branch, builds the result from scratch. The branches for Derived and GuidList ask the token for its sheets, check the first one against the workbook, fetch the sheet name and build two addresses. The branches for LoggingRule and CSharp718 build addresses without a sheet. The HeadersCache branch goes through a named range instead.

Nothing here computes a wrong answer that I can point to. The trouble is that two rules are spelled out again and again. The first is that stored coordinates are zero-based while addresses are one-based, so every coordinate taken from a token needs a plus one. That addition stands sixteen times across four long return lines. A missed one would shift a single edge of a range by a row or a column, which is easy to overlook in a line that long.

The second rule is that a sheet index is usable only from 1 up to SheetCount. The two sheet-bound token branches say it positively, as MinSheet above 0 and not above SheetCount, with an else that returns null. The named range branch says it negatively, as SheetIndex below 1 or above SheetCount, with an early return. The two are exact opposites of each other, so they agree today, but a reader has to work that out.

I want each rule to have one home. FindSheetName takes the workbook and an index, returns false when the index falls outside 1 to SheetCount, and otherwise hands back the name. StoredAddress takes coordinates as the token holds them and adds the one itself. It comes in two forms, one with a sheet name and one without, because the present code uses two different TCellAddress constructors for those cases.

It would be tempting to have one StoredAddress and pass a null sheet name for LoggingRule and CSharp718. I avoid that. The present lines call the constructor without a sheet for those tokens, and whether it leaves the same state as passing null is something I would have to check in TCellAddress. Two small overloads keep the same constructor for each token, so the question does not arise.

Another route would be to treat Derived and GuidList through a common type, since both have CreatePartial with the same arguments. Whether they share a base that declares it still has to be checked, and the coordinates are read from differently named members anyway. So I give each its own method, SheetCellRange and SheetAreaRange, and let only the rules be shared. The same goes for moving the work into the token classes: that would spread this purpose over several types for little gain.

The two tokens without a sheet need neither the workbook nor a check that can fail. Their branches therefore stay in NoCallback as a single return built on StoredAddress. The named range gets its own method, NameRange, because it has a lookup and two ways of ending in null. After that, NoCallback is just the choice by type, and its branch order stays as it is. Order matters, because the comment there says that the first matching type decides, and the tests use the is operator, which also accepts derived types.

Take a Derived token with StringToValue 4 and ContentControl 2 whose first sheet is 1, in a workbook of two sheets. Under the present lines MinSheet passes the check, the name of sheet 1 is fetched, and both corners are built at 5 and 3. Under the new lines FindSheetName accepts 1 and returns the same name, and StoredAddress receives 4 and 2 and produces 5 and 3 for both corners. The two flags, WriteByte and ImagePath, travel through unchanged and in the same order.

Now let the same token report a MinSheet of 3 in that workbook. The present condition fails on the upper bound and the else branch returns null. FindSheetName finds 3 above SheetCount and returns false, and SheetCellRange returns null. A MinSheet of 0 ends the same way through the lower bound, before SheetCount is even read, just as the present condition short-circuits. In neither case is GetSheetName called with a bad index.

The named range is the one place where the shift must not be applied. Its Top, Left, Bottom and Right go straight into the addresses today, without a plus one, and both flags are false. If I routed it through StoredAddress, a name starting at row 2 would come out at row 3. NameRange therefore calls the TCellAddress constructor directly, and I put a comment there saying why, since the next reader may well be tempted to tidy it up. The test for Top below 1 still comes first, followed by the sheet check.

There is one limit I keep on purpose. For a reference that spans several sheets, only MinSheet counts, and the range lies on that sheet alone. One could argue for returning null or several ranges instead, but that would change what callers receive, and this work is about the shape of the code. The comment describing it moves along with the call to CreatePartial. SheetAreaRange gets a short pointer to it, because today the area branch has the same behaviour with no remark at all.

For a single cell, today's code creates two separate TCellAddress objects, one per corner, even though they hold the same values. I keep that. TCellAddress may be changeable after construction, and a caller that adjusts one corner of a range should not find the other corner moving with it. Two calls to StoredAddress cost nothing worth saving.

All the helpers are private and static. They need only their arguments and touch none of the instance's fields, so nothing about the formula or its trailing bytes can change through them. NoCallback keeps its signature and its accessibility. Outside this class, the constructor of ConfigOption takes a GmailUtil, and that is unaffected. I also add a summary to NoCallback that says when it returns null, and the opening comment of the class mentions the shared rules.

A test should pin down the results per token type, since the aim is that none of them move. For a sheet-bound cell and a sheet-bound area I would assert sheet name, both corners and all flags, then repeat with first sheets of 0 and one above SheetCount and expect null. SheetCount itself deserves a case as the last accepted index. Plain cells and areas should come out one-based with no sheet given. For names, a range starting at row 2 should stay at row 2, and a Top of 0 should give null. An area with four different coordinates is the most useful single case, because it would expose any swapped corner.

@@ -2,7 +2,8 @@
  * Holds a parsed formula together with optional trailing bytes, and moves them between a byte
  * buffer and a writer. WhileTrue writes the record, and DrawHandler reports its size. Both size it
  * through SaveToMemento, so they stay in step. NoCallback resolves the formula's token into a cell
- * range on a workbook.
+ * range on a workbook. The check that a sheet exists is in FindSheetName, and the shift from stored
+ * to one-based coordinates is in StoredAddress.
  */
 using System;
 using FlexCel.Core;
@@ -155,6 +156,10 @@
             return range.TopLeft;
         }
 
+        /// <summary>
+        /// Chooses by token type how the formula becomes a range. Returns null when the token is no
+        /// reference handled here, or when it points to a sheet that is not in Detector.
+        /// </summary>
         internal TCellAddressRange NoCallback(ExcelFile Detector)
         {
             BusinessPhones.NoPrefix();
@@ -163,70 +168,133 @@
             if (o is Derived)
             {
                 Derived Ptg = (Derived)o;
-                string SheetName;
-                int MinSheet;
-                int MaxSheet;
-                // Only MinSheet is used, so the range lies on that one sheet. A MinSheet of 0 or
-                // above SheetCount yields null. SheetName and MaxSheet are ignored.
-                Ptg.CreatePartial(Detector, out SheetName, out MinSheet, out MaxSheet);
-                if (MinSheet >0 && MinSheet <= Detector.SheetCount)
-                {
-                    string sheetName = Detector.GetSheetName(MinSheet);
-                    // Stored coordinates are shifted up by one, and start and end are the same
-                    // cell. So a stored row 0, column 0 becomes a one-cell range at 1, 1.
-                    return new TCellAddressRange(new TCellAddress(sheetName, Ptg.StringToValue + 1, Ptg.ContentControl + 1, Ptg.WriteByte, Ptg.ImagePath), new TCellAddress(sheetName, Ptg.StringToValue + 1, Ptg.ContentControl + 1, Ptg.WriteByte, Ptg.ImagePath));
-                }
-                else
-                    return null;
+                return SheetCellRange(Detector, Ptg);
             }
 
             if (o is GuidList)
             {
                 GuidList Ptg = (GuidList)o;
-                string SheetName;
-                int MinSheet;
-                int MaxSheet;
-                Ptg.CreatePartial(Detector, out SheetName, out MinSheet, out MaxSheet);
-                if (MinSheet > 0 && MinSheet <= Detector.SheetCount)
-                {
-                    string sheetName = Detector.GetSheetName(MinSheet);
-                    return new TCellAddressRange(new TCellAddress(sheetName, Ptg.HttpOnlyToken + 1, Ptg.AwaitingEtx + 1, Ptg.IdName, Ptg.JsClustered), new TCellAddress(sheetName, Ptg.SZARRAY + 1, Ptg.AsyncMethod + 1, Ptg.ContextMock, Ptg.EndTime));
-                }
-                else
-                    return null;
+                return SheetAreaRange(Detector, Ptg);
             }
 
             if (o is LoggingRule)
             {
                 LoggingRule Ptg = (LoggingRule)o;
-                return new TCellAddressRange(new TCellAddress(Ptg.StringToValue + 1, Ptg.ContentControl + 1, Ptg.WriteByte, Ptg.ImagePath), new TCellAddress(Ptg.StringToValue + 1, Ptg.ContentControl + 1, Ptg.WriteByte, Ptg.ImagePath));
+                return new TCellAddressRange(
+                    StoredAddress(Ptg.StringToValue, Ptg.ContentControl, Ptg.WriteByte, Ptg.ImagePath),
+                    StoredAddress(Ptg.StringToValue, Ptg.ContentControl, Ptg.WriteByte, Ptg.ImagePath));
             }
             if (o is CSharp718)
             {
                 CSharp718 Ptg = (CSharp718)o;
-                return new TCellAddressRange(new TCellAddress(Ptg.HttpOnlyToken + 1, Ptg.AwaitingEtx + 1, Ptg.IdName, Ptg.JsClustered), new TCellAddress(Ptg.SZARRAY + 1, Ptg.AsyncMethod + 1, Ptg.ContextMock, Ptg.EndTime));
+                return new TCellAddressRange(
+                    StoredAddress(Ptg.HttpOnlyToken, Ptg.AwaitingEtx, Ptg.IdName, Ptg.JsClustered),
+                    StoredAddress(Ptg.SZARRAY, Ptg.AsyncMethod, Ptg.ContextMock, Ptg.EndTime));
             }
 
             if (o is HeadersCache)
             {
                 HeadersCache Name = (HeadersCache)o;
-                TXlsNamedRange NamedRange = Detector.GetNamedRange(Name.RequestData);
-                // A name with Top below 1, or with a sheet index outside 1..SheetCount, gives
-                // null. Its corners are marked not absolute.
-                if (NamedRange.Top < 1) return null;
-                if (NamedRange.SheetIndex < 1 || NamedRange.SheetIndex > Detector.SheetCount) return null;
-                string sheetName = Detector.GetSheetName(NamedRange.SheetIndex);
-
-                return new TCellAddressRange(new TCellAddress(sheetName, NamedRange.Top, NamedRange.Left, false, false), new TCellAddress(sheetName, NamedRange.Bottom, NamedRange.Right, false, false));
+                return NameRange(Detector, Name);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// One-cell range on the token's first sheet, or null when Detector has no such sheet.
+        /// </summary>
+        private static TCellAddressRange SheetCellRange(ExcelFile Detector, Derived Ptg)
+        {
+            string PtgSheetName;
+            int MinSheet;
+            int MaxSheet;
+            // Only MinSheet is used, so the range lies on that one sheet. PtgSheetName and MaxSheet
+            // are ignored.
+            Ptg.CreatePartial(Detector, out PtgSheetName, out MinSheet, out MaxSheet);
+
+            string SheetName;
+            if (!FindSheetName(Detector, MinSheet, out SheetName)) return null;
+
+            // Start and end are the same cell, but each corner gets its own address object.
+            return new TCellAddressRange(
+                StoredAddress(SheetName, Ptg.StringToValue, Ptg.ContentControl, Ptg.WriteByte, Ptg.ImagePath),
+                StoredAddress(SheetName, Ptg.StringToValue, Ptg.ContentControl, Ptg.WriteByte, Ptg.ImagePath));
+        }
+
+        /// <summary>
+        /// Area on the token's first sheet, or null when Detector has no such sheet. As in
+        /// SheetCellRange, any further sheets are ignored.
+        /// </summary>
+        private static TCellAddressRange SheetAreaRange(ExcelFile Detector, GuidList Ptg)
+        {
+            string PtgSheetName;
+            int MinSheet;
+            int MaxSheet;
+            Ptg.CreatePartial(Detector, out PtgSheetName, out MinSheet, out MaxSheet);
+
+            string SheetName;
+            if (!FindSheetName(Detector, MinSheet, out SheetName)) return null;
+
+            return new TCellAddressRange(
+                StoredAddress(SheetName, Ptg.HttpOnlyToken, Ptg.AwaitingEtx, Ptg.IdName, Ptg.JsClustered),
+                StoredAddress(SheetName, Ptg.SZARRAY, Ptg.AsyncMethod, Ptg.ContextMock, Ptg.EndTime));
+        }
+
+        /// <summary>
+        /// Range that a name stands for. A name with Top below 1, or on a sheet that Detector does
+        /// not have, gives null.
+        /// </summary>
+        private static TCellAddressRange NameRange(ExcelFile Detector, HeadersCache Name)
+        {
+            TXlsNamedRange NamedRange = Detector.GetNamedRange(Name.RequestData);
+            if (NamedRange.Top < 1) return null;
+
+            string SheetName;
+            if (!FindSheetName(Detector, NamedRange.SheetIndex, out SheetName)) return null;
+
+            // Named ranges are one-based already, so StoredAddress must not be used here. The
+            // corners are marked not absolute.
+            return new TCellAddressRange(
+                new TCellAddress(SheetName, NamedRange.Top, NamedRange.Left, false, false),
+                new TCellAddress(SheetName, NamedRange.Bottom, NamedRange.Right, false, false));
+        }
+
         internal bool GetLastLine1()
         {
             // True only when Weight is 1 and the item at index 0 has Memento equal to
             // OperationType.Product.
             return BusinessPhones.Weight == 1 && BusinessPhones.ValidateIndex(0).Memento == OperationType.Product;
         }
+
+        /// <summary>
+        /// Gets the name of the sheet at SheetIndex. Returns false, with a null name, when the index
+        /// is outside 1..SheetCount.
+        /// </summary>
+        private static bool FindSheetName(ExcelFile Detector, int SheetIndex, out string SheetName)
+        {
+            SheetName = null;
+            if (SheetIndex < 1 || SheetIndex > Detector.SheetCount) return false;
+
+            SheetName = Detector.GetSheetName(SheetIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Address for coordinates as a token stores them. They are zero-based, so a stored row 0,
+        /// column 0 becomes the cell at 1, 1.
+        /// </summary>
+        private static TCellAddress StoredAddress(string SheetName, int Row, int Col, bool RowAbsolute, bool ColAbsolute)
+        {
+            return new TCellAddress(SheetName, Row + 1, Col + 1, RowAbsolute, ColAbsolute);
+        }
+
+        /// <summary>
+        /// The same shift for a token that carries no sheet.
+        /// </summary>
+        private static TCellAddress StoredAddress(int Row, int Col, bool RowAbsolute, bool ColAbsolute)
+        {
+            return new TCellAddress(Row + 1, Col + 1, RowAbsolute, ColAbsolute);
+        }
     }
 }
